Every settable property on the customer address class (city, company, country, email, fax, phone, state, both street lines, title and postal code) repeats the same if/else block. It checks whether a customer is loaded and throws "No customer loaded. Cannot set variable" if not. That is eleven copies of one rule. A new field could easily ship without the check, or with a slightly different message. The rule should be enforced in one place for every address write, and callers must still see exactly the same exception text, the same length errors and the same values.

Each setter on the address class has the same shape. It tests `iCustID != 0`, calls `SetField` with the column name, the value and a maximum length, and otherwise throws a new `Exception` with the text "No customer loaded. Cannot set variable". Only the column name and the length differ between City, Company, Country, EmailAddress, Fax, Phone, ProvState, Address1, Address2, Title and PostalZip. The guard and the message are identical in all eleven. Each copy takes eight lines of branching to express a single rule.

Every one of those setters does nothing except call `SetField`, and `SetField` is private. So the only way a property write reaches the database is through that one method. That makes `SetField` the natural home for the "no customer" rule. If the method refuses to run when `iCustID` is 0, every path through it is covered. Each setter then shrinks to a single call.

I also considered a second private helper that wraps the guard and then calls `SetField`, leaving `SetField` itself unguarded. That keeps two nearly identical entry points, and a later setter could still call the unguarded one by mistake. Putting the check inside `SetField` means it cannot be bypassed. Nothing in this class can usefully write an address field for customer 0 anyway: both UPDATE statements target a real row, and the reload afterwards calls "SetCustomer" with `iCustID`.

The order of failures has to stay the same. Today a setter with no customer throws the "No customer loaded" exception before `SetField` runs, so before any length check. If the guard is the first statement in `SetField`, ahead of the length validation and ahead of reading `thisQS.Session`, that order is kept. The exception type and text are copied exactly, with the same `throw (new Exception(...))` form the file uses everywhere.

Example one: an address built for a customer whose ID is 0, with the caller assigning `City = "Springfield"`. Today the City setter sees `iCustID != 0` as false and throws "No customer loaded. Cannot set variable". After the change the setter calls `SetField("City", "Springfield", 50)`, and the guard at the top throws the same message before anything else. A caller catching on the message or the type sees no difference.

Example two: a loaded customer and a 60-character string assigned to City. Today the setter passes its guard, and `SetField` compares 60 against `iMaxLength` 50 and throws "City exceeds maximum length of 50 characters." After the change the new guard passes because `iCustID` is non-zero, and the same length check throws the same text. Assigning "Ogdenville" to a shipping City still runs the ShipTo UPDATE and reloads the address object, as before.

Title needs a specific check. Its setter passes "Title" to `SetField`, which always writes it to the Customer row even for a shipping address. The guard sits above that branch, so Title keeps both its special routing and its no-customer behaviour. Setting Title on a shipping address for a loaded customer behaves exactly as it does now.

Address1 is another case to watch. Its getter reads "StreetAddress" but its setter writes the "Address" column. Collapsing the setter must keep the column name "Address" and the limit 50 untouched. The same care applies to Fax ("FaxNumber", 30), Phone ("PhoneNumber", 30), ProvState ("State", 20), PostalZip ("Zip", 15) and EmailAddress (255). Only the branching around each call goes away; every argument stays as it is.

The two `SetName` overloads also call `SetField`, and each starts with its own `iCustID == 0` check. I am leaving those checks in place on purpose. With no customer, `bShipTo` stays false because the constructor returns early. Without its guard, the single-argument `SetName` would fall through to the "Cannot set name for customer" exception instead of the no-customer one. The two-argument overload could hit its LastName length check first. Keeping their guards preserves today's messages, so those methods stay as they are.

The getters follow the same pattern, returning "" when `iCustID` is 0. I am keeping this change to the write side. Collapsing the getters too would double its size without reducing any risk of a write slipping past the rule. The getters can be unified separately if that is wanted.

The doc comment on `SetField` currently says it validates length and then writes the column, and that becomes incomplete. It should say that the method first refuses to run when no customer is loaded. The comment on `iCustID` still reads correctly: getters return "" and setters throw, only now the throwing happens one call deeper.

No public surface changes. Every property keeps its name, type and get/set accessors. Name stays getter-only. Callers that assign `home.City`, `shipTo.City` and `shipTo.Title` and read them back compile unchanged and get the same values. Nothing in the SQL text, the column names or the reload sequence moves, so stored data and the session handling are untouched.

A test should pin down both sides of the rule for more than one property. On an address for a customer with ID 0, assigning City, Title and PostalZip should each throw with the message "No customer loaded. Cannot set variable". That needs an address object whose customer has ID 0, which the constructor already supports by returning early. With a loaded customer, an over-long value should still produce the field-specific length message, for example "Zip exceeds maximum length of 15 characters." for a 16-character postal code.

The existing round trip should keep passing: set a shipping City and a shipping Title, then confirm the home City is unaffected. That confirms the routing in `SetField` was not disturbed while the guard moved into it.

@@ -75,14 +75,7 @@
 			}
 			set
 			{
-				if (iCustID != 0)
-				{
-					SetField("City", value, 50);
-				}
-				else
-				{
-					throw (new Exception("No customer loaded. Cannot set variable"));
-				}
+				SetField("City", value, 50);
 			}
 		}
 		/// <summary>
@@ -100,14 +93,7 @@
 			}
 			set
 			{
-				if (iCustID != 0)
-				{
-					SetField("Company", value, 50);
-				}
-				else
-				{
-					throw (new Exception("No customer loaded. Cannot set variable"));
-				}
+				SetField("Company", value, 50);
 			}
 		}
 		/// <summary>
@@ -125,14 +111,7 @@
 			}
 			set
 			{
-				if (iCustID != 0)
-				{
-					SetField("Country", value, 20);
-				}
-				else
-				{
-					throw (new Exception("No customer loaded. Cannot set variable"));
-				}
+				SetField("Country", value, 20);
 			}
 		}
 		/// <summary>
@@ -150,14 +129,7 @@
 			}
 			set
 			{
-				if (iCustID != 0)
-				{
-					SetField("EmailAddress", value, 255);
-				}
-				else
-				{
-					throw (new Exception("No customer loaded. Cannot set variable"));
-				}
+				SetField("EmailAddress", value, 255);
 			}
 		}
 		/// <summary>
@@ -175,14 +147,7 @@
 			}
 			set
 			{
-				if (iCustID != 0)
-				{
-					SetField("FaxNumber", value, 30);
-				}
-				else
-				{
-					throw (new Exception("No customer loaded. Cannot set variable"));
-				}
+				SetField("FaxNumber", value, 30);
 			}
 		}
 		/// <summary>
@@ -214,14 +179,7 @@
 			}
 			set
 			{
-				if (iCustID != 0)
-				{
-					SetField("PhoneNumber", value, 30);
-				}
-				else
-				{
-					throw (new Exception("No customer loaded. Cannot set variable"));
-				}
+				SetField("PhoneNumber", value, 30);
 			}
 		}
 		/// <summary>
@@ -239,14 +197,7 @@
 			}
 			set
 			{
-				if (iCustID != 0)
-				{
-					SetField("State", value, 20);
-				}
-				else
-				{
-					throw (new Exception("No customer loaded. Cannot set variable"));
-				}
+				SetField("State", value, 20);
 			}
 		}
 		/// <summary>
@@ -264,14 +215,7 @@
 			}
 			set
 			{
-				if (iCustID != 0)
-				{
-					SetField("Address", value, 50);
-				}
-				else
-				{
-					throw (new Exception("No customer loaded. Cannot set variable"));
-				}
+				SetField("Address", value, 50);
 			}
 		}
 		/// <summary>
@@ -289,14 +233,7 @@
 			}
 			set
 			{
-				if (iCustID != 0)
-				{
-					SetField("Address2", value, 50);
-				}
-				else
-				{
-					throw (new Exception("No customer loaded. Cannot set variable"));
-				}
+				SetField("Address2", value, 50);
 			}
 		}
 		/// <summary>
@@ -314,14 +251,7 @@
 			}
 			set
 			{
-				if (iCustID != 0)
-				{
-					SetField("Title", value, 20);
-				}
-				else
-				{
-					throw (new Exception("No customer loaded. Cannot set variable"));
-				}
+				SetField("Title", value, 20);
 			}
 		}
 		/// <summary>
@@ -339,23 +269,20 @@
 			}
 			set
 			{
-				if (iCustID != 0)
-				{
-					SetField("Zip", value, 15);
-				}
-				else
-				{
-					throw (new Exception("No customer loaded. Cannot set variable"));
-				}
-			}
-		}
-		/// <summary>
-		/// Validates length like QSCustomer.SetField, then writes the column in the ShipTo table or
-		/// the Customer table. Afterwards it reloads the customer and swaps in the new address
-		/// object.
+				SetField("Zip", value, 15);
+			}
+		}
+		/// <summary>
+		/// Throws if no customer is loaded, so every address setter shares one guard. Then validates
+		/// length like QSCustomer.SetField and writes the column in the ShipTo table or the Customer
+		/// table. Afterwards it reloads the customer and swaps in the new address object.
 		/// </summary>
 		private void SetField(string sField, string sTextIn, int iMaxLength = 0)
 		{
+			if (iCustID == 0)
+			{
+				throw (new Exception("No customer loaded. Cannot set variable"));
+			}
 			string sText = "";
 			if (sTextIn != null)
 			{
